The ATOS code formats accept strings that are not valid codes. A code followed by a single line feed still matches its format, although it is one character too long. The eight digits captured as CD may also be decimal digits from any script, while every other part of the code is limited to ASCII. Each of the eight formats should match only the exact code, with nothing after it, and CD should take only 0 to 9. Well-formed codes must keep matching the same format with the same captured groups, because identification relies on these matches being exact.

Each descriptor carries one regex that is supposed to describe a whole code. The header comment goes further: it says the anchoring makes the lengths enough to keep similar layouts apart. Two details of .NET regex semantics make the patterns looser than that. All eight end in a dollar sign, and the six that capture CD describe it with the backslash-d class. Neither means quite what the patterns seem to intend.

Without the Multiline option, the dollar sign in .NET matches at the very end of the input and also just before a final line feed. Take LEWL2AC3DEFGH followed by one line feed, fourteen characters in total. Under the present 271_TEST_Pack_HR_v2 pattern it matches, with Serial captured as AC3DEFGH and UPUIS as the thirteen characters before the line feed. The match succeeds although the input is not the code, and anything that keeps the raw input after a successful match holds a different string from the captured one. With the absolute end anchor, backslash-z, the same input does not match, while the thirteen-character code alone still gives the same Serial.

The backslash-d class covers every Unicode decimal digit unless ECMAScript behaviour is requested, and these regexes ask only for Compiled and CultureInvariant. CultureInvariant does not narrow it. So LEWL1AC3DEFGHK7MNP followed by eight Arabic-Indic digits matches 221_TEST_Pack_MR_v2 today, with those characters in CD. The neighbouring groups are all spelled out in ASCII, and the long PC in the 409 and 419 formats already writes its fourteen digits as an explicit 0 to 9 range. With the same range in CD that input is refused, while the same code ending in 20010107 matches as before, with Serial AC3DEFGH, PC K7MNP and CD 20010107.

I fix both together because they are one fault: the pattern admits something other than the exact code. Fixing only the end would leave foreign digits in CD, and fixing only the digits would leave the header's claim about lengths untrue. RegexOptions.ECMAScript would narrow the digits, but it brings other rule changes along and does nothing about the trailing line feed. Trimming the input first is no answer here either, since this class only supplies patterns and never sees the input.

For the anchors I want a small private method that takes the body of a code and builds the regex with the start anchor, the absolute end anchor and the two options already in use. The end rule is easy to get wrong, because the dollar sign looks right, so it is worth stating once with a comment and having all eight formats go through it. The digit range stays written inside each pattern, so that every layout can still be read from left to right in its own descriptor.

Nothing in the descriptors' outward shape has to move. The property stays a list of the same type in the same order, which matters because TpdIssuerIdCodeDescriptor concatenates it with other lists. Format names, countries, group names and the identifier and code type group lists stay as they are. That includes the DIR group in the 921 format, where the other 5R formats use DIS; something else may depend on that name, and it has no bearing on exactness. The header comment should state the stricter rule.

The one visible difference for callers is that some inputs stop matching. If scanned or imported lines reach these regexes with a line feed still attached, they are accepted today and will be refused. A carriage return and line feed pair is already refused, because the dollar sign tolerates only the line feed, so callers probably trim their input already, but that still has to be checked.

A test should take one well-formed code per format and pin that exactly one descriptor matches, with the expected Serial. It should then append a line feed to each code and expect no match anywhere in the list. For the six formats with CD, replacing one of its digits with a non-ASCII decimal digit should also give no match.

@@ -2,8 +2,9 @@
  * Produces a new list of eight ATOS descriptors: Country DK with prefix LEWL2, and Country NL with
  * prefix LEWL1. Every Serial, and the leading part of PC, uses a class of ASCII letters and digits
  * that leaves out B, I, O and lowercase l. The formats differ in the optional 5R...: wrapper and
- * in PC length. Because each regex is anchored, these lengths alone keep similar layouts from
- * matching each other's codes.
+ * in PC length. Each regex is anchored at both ends and allows nothing after the last character,
+ * not even a line feed, so these lengths alone keep similar layouts from matching each other's
+ * codes. Digits are always the ASCII digits 0 to 9.
  */
 using System.Collections.Generic;
 using Evribex.Tracking.Repository.Tobacco.Domain.Models;
@@ -14,6 +15,13 @@
 {
     internal static class ATOSIssuerItems
     {
+		// Builds a regex that matches the given code and nothing else. The end anchor is \z because
+		// $ would also match in front of a trailing line feed.
+		private static Regex ExactCode(string codePattern)
+		{
+			return new Regex("^" + codePattern + "\\z", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+		}
+
    	 public static List<TpdIssuerIdCodeDescriptor> All
     	{
 		get
@@ -27,7 +35,7 @@
 				Country = "DK",
 				Issuer = TpdIssuers.ATOS,
 				CodeFormatName = "409_Pack_MR_v3",
-				RegexExpression = new Regex("^(?<UPUIL>(?<DIS>5R)(?<IAC>LEWL2)(?<DQ>:)(?<Serial>[AC-HJ-NP-Za-km-z0-9]{8})(?<PC>[AC-HJ-NP-Za-km-z0-9]{5}[0-9]{14})(?<CD>\\d{8}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant),
+				RegexExpression = ExactCode("(?<UPUIL>(?<DIS>5R)(?<IAC>LEWL2)(?<DQ>:)(?<Serial>[AC-HJ-NP-Za-km-z0-9]{8})(?<PC>[AC-HJ-NP-Za-km-z0-9]{5}[0-9]{14})(?<CD>[0-9]{8}))"),
 				RegexListOfGroupsForIdentifier = new[] { "Serial" },
 				RegexListOfGroupsForCodeType = new[] { "IAC" }
 			});
@@ -38,7 +46,7 @@
 				Country = "DK",
 				Issuer = TpdIssuers.ATOS,
 				CodeFormatName = "419_Pack_MR_CC_v2",
-				RegexExpression = new Regex("^(?<UPUIL>(?<IAC>LEWL2)(?<Serial>[AC-HJ-NP-Za-km-z0-9]{8})(?<PC>[AC-HJ-NP-Za-km-z0-9]{5}[0-9]{14})(?<CD>\\d{8}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant),
+				RegexExpression = ExactCode("(?<UPUIL>(?<IAC>LEWL2)(?<Serial>[AC-HJ-NP-Za-km-z0-9]{8})(?<PC>[AC-HJ-NP-Za-km-z0-9]{5}[0-9]{14})(?<CD>[0-9]{8}))"),
 				RegexListOfGroupsForIdentifier = new[] { "Serial" },
 				RegexListOfGroupsForCodeType = new[] { "IAC" }
 			});
@@ -50,7 +58,7 @@
 				Country = "DK",
 				Issuer = TpdIssuers.ATOS,
 				CodeFormatName = "931_Pack_MR_v2",
-				RegexExpression = new Regex("^(?<UPUIL>(?<DIS>5R)(?<IAC>LEWL2)(?<DQ>:)(?<Serial>[AC-HJ-NP-Za-km-z0-9]{8})(?<PC>[AC-HJ-NP-Za-km-z0-9]{5})(?<CD>\\d{8}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant),
+				RegexExpression = ExactCode("(?<UPUIL>(?<DIS>5R)(?<IAC>LEWL2)(?<DQ>:)(?<Serial>[AC-HJ-NP-Za-km-z0-9]{8})(?<PC>[AC-HJ-NP-Za-km-z0-9]{5})(?<CD>[0-9]{8}))"),
 				RegexListOfGroupsForIdentifier = new[] { "Serial" },
 				RegexListOfGroupsForCodeType = new[] { "IAC" }
 			});
@@ -61,7 +69,7 @@
 				Country = "NL",
 				Issuer = TpdIssuers.ATOS,
 				CodeFormatName = "921_Pack_MR_v2",
-				RegexExpression = new Regex("^(?<UPUIL>(?<DIR>5R)(?<IAC>LEWL1)(?<DQ>:)(?<Serial>[AC-HJ-NP-Za-km-z0-9]{8})(?<PC>[AC-HJ-NP-Za-km-z0-9]{5})(?<CD>\\d{8}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant),
+				RegexExpression = ExactCode("(?<UPUIL>(?<DIR>5R)(?<IAC>LEWL1)(?<DQ>:)(?<Serial>[AC-HJ-NP-Za-km-z0-9]{8})(?<PC>[AC-HJ-NP-Za-km-z0-9]{5})(?<CD>[0-9]{8}))"),
 				RegexListOfGroupsForIdentifier = new[] { "Serial" },
 				RegexListOfGroupsForCodeType = new[] { "IAC" }
 			});
@@ -71,7 +79,7 @@
 				Country = "DK",
 				Issuer = TpdIssuers.ATOS,
 				CodeFormatName = "261_TEST_Pack_MR_v2",
-				RegexExpression = new Regex("^(?<UPUIL>(?<IAC>LEWL2)(?<Serial>[AC-HJ-NP-Za-km-z0-9]{8})(?<PC>[AC-HJ-NP-Za-km-z0-9]{5})(?<CD>\\d{8}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant),
+				RegexExpression = ExactCode("(?<UPUIL>(?<IAC>LEWL2)(?<Serial>[AC-HJ-NP-Za-km-z0-9]{8})(?<PC>[AC-HJ-NP-Za-km-z0-9]{5})(?<CD>[0-9]{8}))"),
 				RegexListOfGroupsForIdentifier = new[] { "Serial" },
 				RegexListOfGroupsForCodeType = new[] { "IAC" }
 			});
@@ -82,7 +90,7 @@
 				Country = "DK",
 				Issuer = TpdIssuers.ATOS,
 				CodeFormatName = "271_TEST_Pack_HR_v2",
-				RegexExpression = new Regex("^(?<UPUIS>(?<IAC>LEWL2)(?<Serial>[AC-HJ-NP-Za-km-z0-9]{8}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant),
+				RegexExpression = ExactCode("(?<UPUIS>(?<IAC>LEWL2)(?<Serial>[AC-HJ-NP-Za-km-z0-9]{8}))"),
 				RegexListOfGroupsForIdentifier = new[] { "Serial" },
 				RegexListOfGroupsForCodeType = new[] { "IAC" },
 				IsHumanReadable = true
@@ -94,7 +102,7 @@
 				Country = "NL",
 				Issuer = TpdIssuers.ATOS,
 				CodeFormatName = "221_TEST_Pack_MR_v2",
-				RegexExpression = new Regex("^(?<UPUIL>(?<IAC>LEWL1)(?<Serial>[AC-HJ-NP-Za-km-z0-9]{8})(?<PC>[AC-HJ-NP-Za-km-z0-9]{5})(?<CD>\\d{8}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant),
+				RegexExpression = ExactCode("(?<UPUIL>(?<IAC>LEWL1)(?<Serial>[AC-HJ-NP-Za-km-z0-9]{8})(?<PC>[AC-HJ-NP-Za-km-z0-9]{5})(?<CD>[0-9]{8}))"),
 				RegexListOfGroupsForIdentifier = new[] { "Serial" },
 				RegexListOfGroupsForCodeType = new[] { "IAC" }
 			});
@@ -104,7 +112,7 @@
 				Country = "NL",
 				Issuer = TpdIssuers.ATOS,
 				CodeFormatName = "231_TEST_Pack_HR_v2",
-				RegexExpression = new Regex("^(?<UPUIS>(?<IAC>LEWL1)(?<Serial>[AC-HJ-NP-Za-km-z0-9]{8}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant),
+				RegexExpression = ExactCode("(?<UPUIS>(?<IAC>LEWL1)(?<Serial>[AC-HJ-NP-Za-km-z0-9]{8}))"),
 				RegexListOfGroupsForIdentifier = new[] { "Serial" },
 				RegexListOfGroupsForCodeType = new[] { "IAC" },
 				IsHumanReadable = true
